When a site has more than one caution on record for the same service type, only the first one can be read back. Every later one is reported in the log and its text is lost, even though each may describe a separate hazard to the people sent there. Callers need a way to get every caution text held for a service type, in the order read and without blanks, and to tell how many there are beyond the usual one. The existing single-caution lookup, the existing counts and the log message must stay as they are.

The loop in ReadFromDB takes each record's ServiceType and stores the text in _siteCautions only if that key is absent. Otherwise it calls AddToLog with "Only support one Caution per Service Type" and moves on with GetNext. The record has already been fetched at that point, so its text is in hand and simply thrown away. A caller of GetCaution has no sign that anything more existed, because the log line is the only trace and it names neither the site nor the service type.

The cause is the shape of the store. _siteCautions maps one service type to one string, and GetCaution returns that string or an empty one. Nothing in that signature can carry a second text, so the fix needs somewhere else to put the later records and another way to ask for them.

The tempting shortcut is to append each later text to the first, so that GetCaution returns a longer string. I reject that because existing code reads cautions for "P" and "G" through GetCaution after checking the counts, and it would suddenly receive longer text. Whatever displays or transmits that text probably has a length in mind. A joined string also hides where one caution ends and the next begins, which matters when each describes a different hazard.

Turning _siteCautions itself into a dictionary of lists is the other obvious route. It would touch every method that reads the dictionary, and each would have to pick the first element to keep its present answer. A second dictionary, _additionalCautions, holding only the later texts, leaves the existing one with exactly the meaning it has now. GetCaution needs no change at all, and the new behaviour sits in a few small methods beside it.

Two public methods follow. GetAllCautions returns a list with the GetCaution text first, if it is not empty, and then the later ones in read order. GetCountOfAdditionalCautions says how many later texts are held for one service type. I take the service type as a parameter there, so that general comments under "G" can be asked about in the same way as police cautions under "P", with no special rule for either.

Take a site with two "P" records, "Dog on site" and then "Guard at rear gate". Under the present lines GetCaution("P") gives "Dog on site", the log receives its message, and the second text is gone. Under the new lines GetCaution("P") still gives "Dog on site" and the same message is logged, but GetAllCautions("P") gives both texts in that order and GetCountOfAdditionalCautions("P") gives 1.

Now take two "E" records where the first text is blank and the second is "Oxygen stored in garage". Today the blank one claims the key, so GetCaution("E") is an empty string and the useful text is discarded. With the change GetCaution("E") is still whatever it was, since I am not altering which record wins. GetAllCautions("E"), however, includes "Oxygen stored in garage", and the additional count is 1. With no other source of text for "E", that list has exactly one entry.

That case touches the permit, which this class also opens and which probably supplies texts when the caution records yield none. The fallback probably empties the main dictionary through ClearCautions before filling it. If I cleared the additional texts inside ClearCautions, the oxygen warning would vanish at that moment. So I clear _additionalCautions separately, at the start of ReadFromDB next to the existing ClearCautions call. The later texts then survive such a fallback and follow the permit's text in the list, while a second read for another site still starts empty.

Blank later records need care too. Today the text of a later record is never looked at, so a null there does no harm. CleanupWhiteSpace probably only trims and would throw on a null, which could cut the read short. The new helper, AddAdditionalCaution, therefore checks for a null or blank text first and returns without storing anything. That keeps such a record as harmless as it is now, and it also means the additional count never includes an entry with nothing to show.

GetAllCautions builds a fresh list on each call instead of handing out the stored one. A caller that sorts or trims its copy for display must not alter what the next call returns. An unknown service type gives an empty list and a count of 0, in line with GetCaution giving an empty string. Identical texts I leave alone: two records with the same wording are still two records, and dropping one would be a judgement this class has no basis to make.

The comments around the loop have to follow. The one saying later records are only logged becomes untrue, so it now says they are kept apart as well. The log text itself remains, because the single lookup does still support one caution per service type and someone may search the log for that wording. Dispose nulls the new dictionary along with the old one, and its summary now names GetCaution and the two new methods as the ones that throw afterwards. I leave the older count methods out of that sentence, since their own error handling decides what they do and this change does not settle it.

A test should pin the two-record "P" case with its order, the blank-first "E" case, and a later record with null or blank text, which must leave the additional count at 0. It should also read a second site on the same instance and confirm that nothing from the first one remains. Finally it should check that altering a returned list leaves the next call unaffected, and that GetCaution still returns the first record's text when several exist.

@@ -19,6 +19,11 @@
         /// </summary>
         private Dictionary<string, string> _siteCautions;
         /// <summary>
+        /// Later caution texts for a service type that already had a record,
+        /// in the order in which they were read
+        /// </summary>
+        private Dictionary<string, List<string>> _additionalCautions;
+        /// <summary>
         /// Record for PCaution
         /// </summary>
         private PCaution rPCaution;
@@ -89,6 +94,7 @@
             // constructor. They stay open until Dispose.
             _quasaLin = quasalin;
             _siteCautions = new Dictionary<string, string>();
+            _additionalCautions = new Dictionary<string, List<string>>();
 
             // Initialize PCaution
             rPCaution = new PCaution();
@@ -115,6 +121,7 @@
                 // Clearing first keeps results from a previous site out. tClearRec blanks any key
                 // fields that are not set below.
                 ClearCautions();
+                _additionalCautions.Clear();
                 rPCaution.tClearRec();
                 rPCaution.Jur = siteJur;
                 rPCaution.SiteNum = siteNum;
@@ -131,15 +138,16 @@
                     String serviceType = rPCaution.ServiceType;
 
                     // The first record per service type wins. Later ones for the same type are
-                    // only logged.
+                    // logged and kept apart, for GetAllCautions only.
                     if (!_siteCautions.ContainsKey(serviceType))
                     {
                         _siteCautions.Add(serviceType, CleanupWhiteSpace(rPCaution.Text));
                     }
                     else
                     {
-                        // only have one Caution per Service Type
+                        // GetCaution only has one Caution per Service Type
                         AddToLog("Only support one Caution per Service Type");
+                        AddAdditionalCaution(serviceType, rPCaution.Text);
                     }
                     pCautionDALC.GetNext(ref rPCaution, 0); // key 0 (SiteKey)
                 }
@@ -223,6 +231,61 @@
             return sCaution;
         }
         /// <summary>
+        /// Get every caution text held for the ServiceType. The text from GetCaution
+        /// comes first, then the later ones in the order in which they were read.
+        /// Blank texts are left out.
+        /// </summary>
+        /// <param name="serviceType"></param>
+        /// <returns></returns>
+        public List<String> GetAllCautions(String serviceType)
+        {
+            // A new list each time, so the caller may change it freely.
+            List<String> allCautions = new List<String>();
+
+            String sCaution = GetCaution(serviceType);
+            if (!String.IsNullOrEmpty(sCaution))
+            {
+                allCautions.Add(sCaution);
+            }
+            if (_additionalCautions.ContainsKey(serviceType))
+            {
+                allCautions.AddRange(_additionalCautions[serviceType]);
+            }
+            return allCautions;
+        }
+        /// <summary>
+        /// Get the number of caution texts held for the ServiceType
+        /// beyond the one that GetCaution gives
+        /// </summary>
+        /// <param name="serviceType"></param>
+        /// <returns></returns>
+        public Int32 GetCountOfAdditionalCautions(String serviceType)
+        {
+            if (_additionalCautions.ContainsKey(serviceType))
+            {
+                return _additionalCautions[serviceType].Count;
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Keep the text of a later caution for a ServiceType that already had a record
+        /// </summary>
+        /// <param name="serviceType"></param>
+        /// <param name="text"></param>
+        private void AddAdditionalCaution(String serviceType, String text)
+        {
+            // A later record without text has nothing to show and must not stop the read.
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+            if (!_additionalCautions.ContainsKey(serviceType))
+            {
+                _additionalCautions.Add(serviceType, new List<string>());
+            }
+            _additionalCautions[serviceType].Add(CleanupWhiteSpace(text));
+        }
+        /// <summary>
         /// Get the number of comments in the comments dictionary
         /// </summary>
         /// <returns></returns>
@@ -304,8 +367,8 @@
         }
 
         /// <summary>
-        /// Both files are closed and the dictionary is nulled, so calling GetCaution or the count
-        /// methods after Dispose throws.
+        /// Both files are closed and the dictionaries are nulled, so calling GetCaution,
+        /// GetAllCautions or GetCountOfAdditionalCautions after Dispose throws.
         /// </summary>
         protected internal void Dispose(bool disposing)
         {
@@ -327,6 +390,7 @@
                     rPermit = null;
                     permitDALC = null;
                     _siteCautions = null;
+                    _additionalCautions = null;
                     // == End Dispose Code ==
                 }
                 _disposed = true;
